A cargo mission is always a single trip: one pickup, one drop-off, done on the second action press. Scenes with several drop-off zones only ever use one per mission, so longer delivery jobs cannot be built. Let a scene author set, per cargo mission, how many drop-offs it has. The stop marker should lead the player through them one by one, not repeating a zone while unused ones remain, and the mission should complete once, at the last stop, with the distance reported for the whole route. Missions that set nothing must play and pay exactly as today.

The mission is hard-wired to two stops. `OnBtnAction` has exactly two branches: when `cargoTaked` is false it moves the marker to `carSetPos` and hides the cargo, otherwise it fires the analytics event and sends `MissionComplete`. There is no state between "picked up" and "finished", so there is nowhere for a second delivery to fit.

The data has the same shape. `carSetPoint` and `carSetPos` hold one zone and one position, and `GetCarSetPos` draws one entry from `carSetPoints`, although that is a list and can hold any number of zones. `distance` is then the straight line from `carGetPos` to that single position. A longer job therefore needs both a different plan and a different press sequence.

I want the whole route planned up front, when the mission resets, and not one stop drawn at a time as the player arrives. `distance` is a public field, and today it has its final value as soon as the reset has run. Drawing stops lazily would leave it wrong until the last leg, and anything that reads it early, such as a payout preview, would probably show too little. Planning ahead keeps that property: the field is complete before the first press.

So the single zone and position become a list of small structs, each holding a zone and the position picked inside it, plus an index for the stop the marker is on. I keep zone and position together because the marker takes its rotation from the zone and its place from the position. Two parallel lists would work too, but they would have to be kept in step for no benefit.

The number of stops becomes a public field next to `cargoPrefabs`, with a default of 1. The scene-building example assigns its fields one at a time and does not know about a count, so it gets the default and a one-stop route. Scenes saved earlier should do the same, because Unity keeps the field initialiser when the serialized data has no value. A zero or negative count is treated as 1, since a mission with no drop-off would have nowhere to send the player after pickup.

For choosing zones, independent draws are the simplest continuation of the current line, but they can send the player from a zone straight back to the same one, which makes a dull and nearly unpaid leg. I draw from a copy of `carSetPoints` and take each chosen zone out of it. When the copy runs out, it is filled again without the zone just used, provided there is more than one. With three zones and four stops, the first three stops are all different and the fourth is never the third again.

A container with a single zone still has to work with a higher count. The example scene builds its drop-off zones from one position, so it probably has exactly one. In that case the refill keeps that zone, and the stops are different random points inside its bounds. With bounds as tiny as the 0.01 used there the points practically coincide, which is a matter of scene setup and not something the code should refuse.

An empty container behaves as it does now. Today `carSetPoints[Random.Range(0, 0)]` indexes an empty list and throws. In the new plan the refill adds nothing, the size check skips the removal, and the same kind of index fails in the same way. I see no reason to hide a misconfigured scene here.

The expression that picks a random x and z inside a collider's bounds is written out twice, once for pickup and once for drop-off. With the drop-off one moving into a loop, I would rather have both go through one helper that takes the zone. It reads x before z and keeps the zone transform's height, as both expressions do now, so for a one-stop mission the random numbers are drawn in the same order and a seeded run should pick the same spots.

Take a pickup at (0, 0, 0) and drop-offs at (30, 0, 40) and (30, 0, 100). Today either can be chosen; say the first is drawn: `distance` is 50, the first press moves the marker there and the second press completes the mission. With a count of 2 the legs are 50 and 60, so `distance` is 110. The first press shows (30, 0, 40), the second moves the marker to (30, 0, 100), and the third sends `MissionComplete` with 110. With the count left at 1 the sum starts at zero and gains one leg, which gives 50 and two presses, exactly as before.

In the press handler, pickup shows stop 0 and hides the cargo, and a new middle branch advances while the index is below the last one. The final branch stays as it is, so `cargo_complete` and `MissionComplete` still fire once per mission and not once per stop. Because pickup always starts from stop 0, a press that arrives after completion but before any teardown goes back to the first drop-off, which is what the present code does with its only one.

The drop-off marker sits at the picked position directly, without the ground check and 1.3 offset that the pickup marker gets. That is a known difference, stated in a comment, and I keep it for every stop. Changing it would move the marker in existing missions, which is a separate decision. The comment moves along with the marker code, and the header and the note about what the parent receives have to speak of the whole route.

Two things outside this class still need checking. `SetActive(true)` on every marker move suggests that something turns the marker off when the car reaches it, so I repeat that call at each stop, but whether the action button becomes available again at a second stop depends on that other code. The payout is derived from the distance by `MissionController`, according to the comment here, so a longer route should pay more without further work. I would confirm that no cap or timer there assumes a single trip.

A test should pin the default first: two presses, one `MissionComplete`, and a value equal to the straight line between pickup and drop-off. Then, with three zones and a count of 3, it should expect three different zones, completion on the fourth press only, and a distance equal to the sum of the legs. A count of 0 should act like 1, and a count of 4 over three zones should never visit the same zone twice in a row. Existing tests read the spawned `cargo` from the component, and that field keeps its name and meaning.

@@ -1,9 +1,10 @@
 /*
  * Runs one cargo delivery whenever its GameObject is enabled. It picks a random pickup zone and a
- * random drop-off zone, places a random cargo prefab and moves the shared stop marker to the
- * pickup spot. The first action press hides the cargo and moves the marker to the drop-off. The
- * second press sends MissionComplete with the straight-line pickup-to-drop-off distance to the
- * parent object. Deactivate, received through SendMessage, destroys the spawned cargo.
+ * route of dropOffCount random drop-off zones, places a random cargo prefab and moves the shared
+ * stop marker to the pickup spot. The first action press hides the cargo and moves the marker to
+ * the first drop-off. Each later press moves it to the next one, and the press at the last
+ * drop-off sends MissionComplete with the length of the whole route to the parent object.
+ * Deactivate, received through SendMessage, destroys the spawned cargo.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -25,14 +26,29 @@
 
         public GameObject[] cargoPrefabs;
 
+        /// <summary>
+        /// How many drop-offs one mission has. Values below 1 count as 1.
+        /// </summary>
+        public int dropOffCount = 1;
+
         bool cargoTaked;
         public GameObject cargo;
         VehicleControl playerCar;
 
         Transform carGetPoint;
-        Transform carSetPoint;
         Vector3 carGetPos;
-        Vector3 carSetPos;
+
+        struct DropOff
+        {
+            public Transform zone;
+            public Vector3 pos;
+        }
+
+        /// <summary>
+        /// The drop-offs of the current mission, in the order they are visited.
+        /// </summary>
+        List<DropOff> route = new List<DropOff>();
+        int currentDropOff;
 
         public float distance;
 
@@ -61,7 +77,7 @@
                 }
             }
             GetCarGetPos();
-            GetCarSetPos();
+            PlanRoute();
             InitCargo();
         }
 
@@ -78,10 +94,7 @@
         void GetCarGetPos()
         {
             carGetPoint = carGetPoints[Random.Range(0, carGetPoints.Count)];
-            // Picks a random x and z inside the chosen zone's collider bounds, keeping the zone
-            // transform's height.
-            carGetPos = new Vector3(Random.Range(carGetPoint.GetComponent<Collider>().bounds.min.x, carGetPoint.GetComponent<Collider>().bounds.max.x),
-                                                        carGetPoint.position.y, Random.Range(carGetPoint.GetComponent<Collider>().bounds.min.z, carGetPoint.GetComponent<Collider>().bounds.max.z));
+            carGetPos = RandomPosInZone(carGetPoint);
             // The marker sits 1.3 units above the ground found below the picked spot.
             stopPlace.transform.position = MissionController.CheckGround(carGetPos) + new Vector3(0f, 1.3f, 0f);
 
@@ -89,14 +102,45 @@
             stopPlace.SetActive(true);
         }
 
-        void GetCarSetPos()
-        {
-            carSetPoint = carSetPoints[Random.Range(0, carSetPoints.Count)];
-            carSetPos = new Vector3(Random.Range(carSetPoint.GetComponent<Collider>().bounds.min.x, carSetPoint.GetComponent<Collider>().bounds.max.x),
-                                                    carSetPoint.position.y, Random.Range(carSetPoint.GetComponent<Collider>().bounds.min.z, carSetPoint.GetComponent<Collider>().bounds.max.z));
-            // The straight-line distance between the two points. MissionController turns it into
-            // the payout.
-            distance = (carSetPos - carGetPos).magnitude;
+        /// <summary>
+        /// Picks a random x and z inside the zone's collider bounds, keeping the zone transform's
+        /// height.
+        /// </summary>
+        Vector3 RandomPosInZone(Transform zone)
+        {
+            Bounds bounds = zone.GetComponent<Collider>().bounds;
+            return new Vector3(Random.Range(bounds.min.x, bounds.max.x), zone.position.y,
+                               Random.Range(bounds.min.z, bounds.max.z));
+        }
+
+        void PlanRoute()
+        {
+            route.Clear();
+            distance = 0f;
+            Vector3 legStart = carGetPos;
+            List<Transform> freeZones = new List<Transform>(carSetPoints);
+            int count = Mathf.Max(1, dropOffCount);
+            for (int i = 0; i < count; i++)
+            {
+                if (freeZones.Count == 0)
+                {
+                    // Every zone has been used, so they all become free again, except the previous
+                    // stop's zone when there is another one to choose.
+                    freeZones.AddRange(carSetPoints);
+                    if (freeZones.Count > 1)
+                    {
+                        freeZones.Remove(route[i - 1].zone);
+                    }
+                }
+                DropOff dropOff = new DropOff();
+                dropOff.zone = freeZones[Random.Range(0, freeZones.Count)];
+                dropOff.pos = RandomPosInZone(dropOff.zone);
+                freeZones.Remove(dropOff.zone);
+                route.Add(dropOff);
+                // The sum of the straight-line legs. MissionController turns it into the payout.
+                distance += (dropOff.pos - legStart).magnitude;
+                legStart = dropOff.pos;
+            }
         }
 
         //mission is active
@@ -110,24 +154,34 @@
             }
         }
 
+        void ShowDropOff(int index)
+        {
+            currentDropOff = index;
+            // Unlike the pickup marker, the drop-off marker uses the picked position directly, with
+            // no ground raycast or height offset.
+            stopPlace.transform.position = route[index].pos;
+            stopPlace.transform.rotation = route[index].zone.rotation;
+            stopPlace.SetActive(true);
+        }
+
         public void OnBtnAction()
         {
             if (!cargoTaked)
             {
                 cargoTaked = true;
-                // Unlike the pickup marker, the drop-off marker uses carSetPos directly, with no
-                // ground raycast or height offset.
-                stopPlace.transform.position = carSetPos;
-                stopPlace.transform.rotation = carSetPoint.rotation;
-                stopPlace.SetActive(true);
+                ShowDropOff(0);
                 cargo.SetActive(false);
+            }
+            else if (currentDropOff < route.Count - 1)
+            {
+                ShowDropOff(currentDropOff + 1);
             }
             else
             {
                 this.cargoTaked = false;
                 Analytics.CustomEvent("cargo_complete");
                 // Sent up to the parent object, whose MissionComplete(float) handler, such as
-                // MissionController's, receives the distance.
+                // MissionController's, receives the length of the whole route.
                 transform.parent.SendMessage("MissionComplete", distance);
             }
         }
